The home stick indicator only understands axes that report 0..255 with the neutral point at 128. The dead zone is also fixed at a normalized 0.05. A device that reports 0..1023, or signed values around zero, is drawn badly off centre or pinned to the edge, and a stick with a noisy centre flickers the pointer on and off. The indicator should accept the axis range and the dead zone as settings. The current 0..255 behaviour must stay the default, so existing pages look exactly as they do now.

Right now OnValueChanged normalizes each axis with (X - 128) / 128.0 and the same for Y. The control then shows the value panel only when either normalized value has a magnitude above 0.05. Both numbers are literals inside the method. X and Y are registered with a default of 128, and the header comment describes the control as "centered on 128". The whole control assumes an eight-bit axis. For a ten-bit axis, a resting value of 512 normalizes to (512 - 128) / 128 = 3.0. The vector length is then well above 1, so it gets scaled back to the rim. The pointer sits at the edge and the ellipse covers the whole panel while the stick is untouched.

What I want is calibration described in raw units, the same units the caller already binds X and Y in. I'll add Minimum and Maximum as int dependency properties with defaults 0 and 255. I'll also add DeadZone as a double with default 0.05, kept in normalized units as the current literal is. All three register the existing static PropertyChanged callback, so changing any of them redraws just as changing X or Y does. DeadZone stays normalized so its meaning does not depend on the range. A value of 0.05 means "five percent of full deflection" for an eight-bit axis and a sixteen-bit axis alike.

From the range I derive the half range as (Maximum - Minimum + 1) / 2.0 and the neutral point as Minimum plus that half range. The +1 matters. It makes 0..255 give a half range of exactly 128 and a middle of exactly 128. So the default path is numerically identical to today: X 0 still gives -1.0 and X 255 still gives 127/128 ≈ 0.992. A signed sixteen-bit range of -32768..32767 gives a half range of 32768 and a middle of 0, which is what such a device means by rest. 0..1023 gives 512 and 512, so the resting 512 from the earlier example normalizes to 0. It falls inside the dead zone, and the panel collapses as it should.

I considered two other shapes. One is a Center and a Radius property. The other is a single scale factor. Either would also keep 128/128 as the default. But callers know their device as "values go from A to B", not as a midpoint and a half width. Deriving both from Minimum and Maximum also avoids a pair that could disagree. So I'm taking the range form.

The subtraction is done in double, as (double)Maximum - Minimum + 1. An extreme range such as int.MinValue..int.MaxValue cannot then overflow before the division. If someone sets Maximum below Minimum, the half range is zero or negative. Dividing by it would either blow up to infinity or mirror the stick. For that case I collapse ValuePanel and return, the same state the control already uses for "nothing to show". A range of one value, Maximum equal to Minimum, gives a half range of 0.5. That is harmless, though not useful.

The dead-zone test becomes Math.Abs(xx) > DeadZone || Math.Abs(yy) > DeadZone. With the default 0.05 and the default range, an axis still needs to be 7 or more away from 128 to count as moved, since 6/128 ≈ 0.047 and 7/128 ≈ 0.055. A DeadZone of 0 shows the panel for any value off the exact middle. A negative value always shows it. A value of 1 or more effectively hides the panel for every in-range value, and I'll leave that to the caller. Values outside Minimum..Maximum are not clamped. They normalize beyond ±1, and the existing length scaling pulls the point back onto the circle, as it already does for corner positions.

The X and Y defaults stay at 128. Changing them would alter what an unbound control shows. A page that uses a different range is expected to bind X and Y anyway, so an off-centre default does not matter there. The size handling, the early return before layout, the invariant-culture path string and the pointer margin are untouched. They work on the normalized values, which keep their meaning.

Several comments become false or too narrow. The file header says the drawing is centred on 128 and that X and Y share the callback. I'll reword it to say the middle follows the axis range, with 128 for the default, and that all properties share the callback. The normalization comment moves up to explain the derived middle and half range, with its examples. The dead-zone comment now names DeadZone and states the 7/128 figure only for the default range. The scaling comment's "X = Y = 0" corner becomes "X = Y = Minimum", which is the general form of the same case. The ellipse comment's "X 192 with Y 128" example is tied to the default range.

A test should pin down the default first. With no range or dead zone set, X 192 and Y 128 should still collapse nothing, and the ellipse should come out at half the BackgroundPanel size. X 134 and Y 128 should keep the panel collapsed, since 6/128 ≈ 0.047 is inside the 0.05 dead zone. The test should then pin the new settings. Minimum -32768, Maximum 32767 and X = Y = 0 should collapse the panel. Minimum 0, Maximum 1023, X 1023 and Y 512 should put the pointer almost at the right edge. Maximum below Minimum should collapse the panel. DeadZone 0.2 with the default range should keep X 150 (22/128 ≈ 0.17) collapsed and show X 160 (32/128 = 0.25).

No caller needs to change. The new properties are additive, the defaults reproduce the old literals exactly, and the X and Y properties keep their names, types and defaults.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-axis stick position centered on 128: a line from the middle to a pointer, and an
- * ellipse sized by the deflection. X and Y share one static change callback, and Loaded redraws
- * once sizes are known. Near the center the whole value panel is collapsed.
+ * Draws a two-axis stick position centered on the middle of the axis range (128 for the default
+ * 0..255): a line from the middle to a pointer, and an ellipse sized by the deflection. All
+ * properties share one static change callback, and Loaded redraws once sizes are known. Inside
+ * the dead zone the whole value panel is collapsed.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +28,33 @@
         set => SetValue(YProperty, value);
     }
 
+    /// <summary>
+    /// Smallest raw value an axis reports; 0 by default.
+    /// </summary>
+    public int Minimum
+    {
+        get => (int)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Largest raw value an axis reports; 255 by default.
+    /// </summary>
+    public int Maximum
+    {
+        get => (int)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    /// <summary>
+    /// Normalized deflection (0..1 of the half range) an axis must exceed to count as moved; 0.05 by default.
+    /// </summary>
+    public double DeadZone
+    {
+        get => (double)GetValue(DeadZoneProperty);
+        set => SetValue(DeadZoneProperty, value);
+    }
+
     public HomeStick()
     {
         InitializeComponent();
@@ -42,6 +70,15 @@
     public static readonly DependencyProperty YProperty =
         DependencyProperty.Register("Y", typeof(int), typeof(HomeStick), new PropertyMetadata(128, PropertyChanged));
 
+    public static readonly DependencyProperty MinimumProperty =
+        DependencyProperty.Register("Minimum", typeof(int), typeof(HomeStick), new PropertyMetadata(0, PropertyChanged));
+
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.Register("Maximum", typeof(int), typeof(HomeStick), new PropertyMetadata(255, PropertyChanged));
+
+    public static readonly DependencyProperty DeadZoneProperty =
+        DependencyProperty.Register("DeadZone", typeof(double), typeof(HomeStick), new PropertyMetadata(0.05, PropertyChanged));
+
     private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as HomeStick)?.OnValueChanged();
@@ -49,13 +86,23 @@
 
     private void OnValueChanged()
     {
-        // Normalizes to about -1..1: X 0 gives -1.0, and X 255 gives 0.992.
-        var xx = (X - 128) / 128.0;
-        var yy = (Y - 128) / 128.0;
+        // The middle and half range follow the axis range: 0..255 gives 128 and 128, and
+        // -32768..32767 gives 0 and 32768. An inverted range has nothing sensible to draw.
+        var halfRange = ((double)Maximum - Minimum + 1) / 2.0;
+        if (halfRange <= 0)
+        {
+            ValuePanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+        var middle = Minimum + halfRange;
 
-        // Dead zone: an axis counts as moved when it is 7 or more away from 128, since 7/128 ≈
-        // 0.055.
-        if (Math.Abs(xx) > 0.05 || Math.Abs(yy) > 0.05)
+        // Normalizes to about -1..1: in the default range X 0 gives -1.0, and X 255 gives 0.992.
+        var xx = (X - middle) / halfRange;
+        var yy = (Y - middle) / halfRange;
+
+        // Dead zone: an axis counts as moved when its normalized deflection exceeds DeadZone; with
+        // the default 0.05 and range that is 7 or more away from 128, since 7/128 ≈ 0.055.
+        if (Math.Abs(xx) > DeadZone || Math.Abs(yy) > DeadZone)
         {
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
             var xmax = center.X - ValuePointer.ActualWidth / 2;
@@ -66,8 +113,8 @@
             {
                 return;
             }
-            // Longer vectors are scaled to length 1 so corners stay on the circle. X = Y = 0 gives
-            // length ≈ 1.41, scaled by 0.71.
+            // Longer vectors are scaled to length 1 so corners stay on the circle. X = Y = Minimum
+            // gives length ≈ 1.41, scaled by 0.71.
             var length = Math.Sqrt(Math.Pow(xx, 2) + Math.Pow(yy, 2));
             var scale = length > 1.0 ? 1 / length : 1;
             xx *= scale;
@@ -79,8 +126,8 @@
             ValuePath.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M{0},{1}L{2},{3}", center.X, center.Y, point.X, point.Y));
             ValuePointer.Margin = new Thickness() { Left = point.X - ValuePointer.ActualWidth / 2, Top = point.Y - ValuePointer.ActualHeight / 2 };
 
-            // The ellipse uses the unscaled length, capped at 1: X 192 with Y 128 gives half the
-            // panel size.
+            // The ellipse uses the unscaled length, capped at 1: in the default range X 192 with
+            // Y 128 gives half the panel size.
             ValueEllipse.Width = BackgroundPanel.ActualWidth * Math.Min(1, Math.Abs(length));
             ValueEllipse.Height = BackgroundPanel.ActualHeight * Math.Min(1, Math.Abs(length));
             ValuePanel.Visibility = Visibility.Visible;
